The adjustment settings dialog lets a user overwrite the iteration criterion and the maximum number of iterations, but offers no way back to the default values. Someone who has tried unusual numbers has to remember or look up the originals. Please add an action, bindable from the view as OnRestoreIterationDefaults, that puts these two values back to the project defaults in the dialog. The other settings must stay as the user left them, and nothing may be saved until OK is pressed. The action should be unavailable while both values already equal their defaults, and its availability should follow changes to either value.

The two iteration settings are the free-form numbers in this view model: a double for the criterion and an int for the maximum count. Their setters compare the incoming value with the working copy, return if it is the same, and otherwise overwrite it and raise one notification. After that the earlier number is gone from the copy. Cancelling leaves the project alone, but it abandons every other change made in the dialog too, and it brings back the project's own values, which are not necessarily the defaults.

The defaults are already within reach. The mediator supplies them, and the constructors take a writable clone of them when there are no live settings. So the need is not for new data but for an action that copies two fields from there into the working copy. Because OnOk is what pushes the copy into the mediator's settings, an action that touches only the copy fits the dialog's existing contract: the user can restore, look at the result, and still cancel.

The shortest solution would be to replace the whole working copy with a clone of the defaults. I decide against it, because that would also reset the dimension and everything else the copy carries, possibly including fields this dialog does not display. A user who only wants sane iteration numbers would lose unrelated choices without noticing. Restoring just the two numbers keeps the effect as narrow as its name, and the other settings are choices that are easy to flip back by hand.

I assign through the public IterationCriteria and MaxNumberOfIterations properties rather than writing the fields directly. Their equality checks and notifications then apply unchanged, so a value that is already at its default raises nothing, and bound inputs reread only what really moved. Reading the defaults through a writable clone is the same call the class relies on for its fallback; it costs a small copy each time, which should not matter for a dialog.

For availability I use the Caliburn.Micro convention of a boolean property named after the action with a Can prefix. That only helps if the framework hears when the answer may have changed, so both setters have to announce the guard as well as themselves. This is a small visible difference: a listener now gets a second property name after each real change. It also makes the remark about NaN in the criterion setter inaccurate, since it speaks of a single notification, so the wording has to change to say that only the first assignment notifies.

Suppose the defaults are 0.001 and 10, and the copy holds the same. Today, entering 0.5 as the criterion stores 0.5 and raises IterationCriteria, and the only way back is to type 0.001 again. With the new behaviour the guard starts out false, entering 0.5 makes it true, and the action sets 0.001 again and leaves 10 alone, after which the guard reads false. If the count has also been changed to 50, the guard is still true after the criterion is restored and becomes false once the count is back to 10.

NaN deserves care. The setter uses Equals so that NaN matches NaN, and the guard has to compare the same way. With an ordinary inequality, a NaN default would leave the action permanently available while the setter refused to do anything. A criterion of NaN against a default of 0.001 counts as different, so the action can repair it. I assume the mediator always has defaults, even when it has live settings; that is probably so, but worth checking.

A test should change both numbers and the dimension, run the action, and check that the numbers match the defaults, the dimension is untouched and the mediator's settings have not moved before OnOk. It should also check the guard before, between and after, and that each setter announces it once per real change and not at all for a repeated value. The view still needs a button bound to the action.

@@ -3,8 +3,9 @@
  * commit it only on OK. Each constructor takes the working copy from the mediator, or a writable
  * clone of its defaults when it has no settings. It also subscribes to the mediator's Refreshed
  * event, which replaces the copy with a clone of the new settings. The property setters only
- * change the working copy and raise change notifications. OnOk pushes the copy into the mediator's
- * settings through Store, and OnCancel closes without storing.
+ * change the working copy and raise change notifications. OnRestoreIterationDefaults puts the two
+ * iteration values of the copy back to the mediator's defaults. OnOk pushes the copy into the
+ * mediator's settings through Store, and OnCancel closes without storing.
  */
 using System;
 using System.Globalization;
@@ -169,7 +170,7 @@
             set
             {
                 // double.Equals treats NaN as equal to NaN, unlike ==. Assigning NaN twice
-                // therefore raises only one notification.
+                // therefore raises notifications only the first time.
                 if (value.Equals(_adjustmentSettings.IterationCriteria))
                 {
                     return;
@@ -177,6 +178,7 @@
 
                 _adjustmentSettings.IterationCriteria = value;
                 NotifyOfPropertyChange(nameof(IterationCriteria));
+                NotifyOfPropertyChange(nameof(CanOnRestoreIterationDefaults));
             }
         }
 
@@ -197,6 +199,25 @@
 
                 _adjustmentSettings.MaxIterationCount = value;
                 NotifyOfPropertyChange(nameof(MaxNumberOfIterations));
+                NotifyOfPropertyChange(nameof(CanOnRestoreIterationDefaults));
+            }
+        }
+
+        /// <summary>
+        /// 反復計算の判定値と最大値を既定値に戻せるかどうかを取得する。
+        /// </summary>
+        public bool CanOnRestoreIterationDefaults
+        {
+            // The Can prefix makes Caliburn.Micro use this property as the guard of
+            // OnRestoreIterationDefaults.
+            get
+            {
+                AdjustmentSettings defaults = _adjustmentSettingMediator.DefaultSettings.CreateWritableClone();
+
+                // Equals matches the comparison in the IterationCriteria setter, so NaN is equal
+                // to NaN here as well.
+                return !IterationCriteria.Equals(defaults.IterationCriteria)
+                    || MaxNumberOfIterations != defaults.MaxIterationCount;
             }
         }
 
@@ -234,6 +255,19 @@
                 _adjustmentSettings.StoreResultsImmediately = value;
                 NotifyOfPropertyChange(nameof(StoreResultsImmediatelyAfterComputing));
             }
+        }
+
+        /// <summary>
+        /// 反復計算の判定値と最大値を既定値に戻す。
+        /// </summary>
+        public void OnRestoreIterationDefaults()
+        {
+            AdjustmentSettings defaults = _adjustmentSettingMediator.DefaultSettings.CreateWritableClone();
+
+            // The setters change only the working copy and raise the notifications, so nothing is
+            // stored until OnOk. The other settings keep their edited values.
+            IterationCriteria = defaults.IterationCriteria;
+            MaxNumberOfIterations = defaults.MaxIterationCount;
         }
 
         /// <summary>
